A SQL Server repository whose connection string is stored in clear still reports no clear connection string until someone sets one, so the console can start editing from nothing. Report the stored string in that case, and keep reporting nothing for an encrypted one that has not been supplied in clear. Copying settings onto another repository must also stop leaving that repository's old cached display text behind.

Today uncryptedConnection is a plain public field, documented as the connection string in clear that the console edits. Nothing ties it to the stored connection string, so it stays null until somebody assigns it. For an encrypted repository that is right, since there is nothing readable to offer. For an unencrypted one it is wrong, because the stored string already is the clear one. The repository manager builds such data with encryption off and a real connection string, and the console's own data class copies uncryptedConnection straight from the data it wraps, so it copies a null.

Assigning the field when the object is constructed is the obvious cure, but I do not want it. It would miss data filled in by XML deserialization, and it would freeze a second copy that goes stale as soon as the stored string is replaced. I prefer to answer on read: uncryptedConnection becomes a property under the same name, backed by a private clearConnection. If that is null and Encrypted is false, the getter returns the stored string; otherwise it returns what was assigned. The XmlIgnore attribute stays, so the clear string is still kept out of the saved configuration. I read the stored string through base, because a derived class may present its own ConnectionString built on uncryptedConnection, and going through that could loop.

Take data with Encrypted false and the stored string "Server=a;Database=b", with nothing assigned. Reading uncryptedConnection gives null now and will give "Server=a;Database=b". With Encrypted true and nothing assigned, it gives null both before and after. If "Server=c" has been assigned, that value is returned in either case, so a string the console has set explicitly still wins.

Copying onto a target needs care for the same reason. If it kept going through the public name, the fallback value would be written into the target as though it had been assigned, and the target would no longer follow its own stored string. So the copy passes clearConnection, null included. The target also takes over the connection string there, yet its displayInfo is left alone, although that cache is documented as cleared when the connection string changes. A target that has already cached a text for server a would keep it after receiving the settings of server b. Setting displayInfo to null drops the old text; the code that shows it probably rebuilds it when it finds null, which is worth checking in the console.

Moving from a field to a property keeps ordinary reads and assignments compiling, including the console's, but assemblies built against the field have to be rebuilt, and passing it by ref would no longer work. Tests should pin the unencrypted fallback, the null for encrypted data, the precedence of an assigned value, and a copied target whose uncryptedConnection still follows a later change of its stored string. One more, through a small derived class, should check that displayInfo is null after a copy.

@@ -29,9 +29,30 @@
         [XmlAttribute("performanceTracing")]
         public bool IsPerformanceTracingEnabled { get; set; }
 
-        /// <summary>The connection string in clear, as the console edits it.</summary>
+        /// <summary>The connection string in clear, when it was given apart from the stored one (null otherwise).</summary>
+        private string clearConnection;
+
+        /// <summary>
+        /// The connection string in clear, as the console edits it. Until one is given, a string
+        /// stored in clear stands for it; an encrypted one gives null.
+        /// </summary>
         [XmlIgnore]
-        public string uncryptedConnection;
+        public string uncryptedConnection
+        {
+            get
+            {
+                if (clearConnection == null && !Encrypted)
+                {
+                    // base: the stored string itself, whatever a derived class presents in its place
+                    return base.ConnectionString;
+                }
+                return clearConnection;
+            }
+            set
+            {
+                clearConnection = value;
+            }
+        }
 
         /// <summary>The cached text shown for the repository (cleared when the connection string changes).</summary>
         [XmlIgnore]
@@ -72,7 +93,10 @@
                 sql.IncludeWindowsGroups = IncludeWindowsGroups;
                 sql.OfflineStore = OfflineStore;
                 sql.IsPerformanceTracingEnabled = IsPerformanceTracingEnabled;
-                sql.uncryptedConnection = uncryptedConnection;
+                // only a string given apart is copied: otherwise the target follows its own stored one
+                sql.clearConnection = clearConnection;
+                // the target has taken this connection string, so the text cached for its old one is void
+                sql.displayInfo = null;
             }
         }
 
